The quest, calendar and onboarding tests walk the server's stored lists while the in-process server may still be writing to them. A list that grows or shrinks during such a walk makes the test die with "Collection was modified" rather than wait or report a real mismatch. Wherever a test goes through completed steps, quests, claims or cards on the server, it should see a steady picture, and the reward balances checked beside those lists should come from that same moment. Every existing check must stay as strict as it is now, with the same expected values.

The header states the rule this class follows for writing: the server's profile is edited directly only under Boot.Server.Gate. It says nothing about reading, and the reads do not follow any such rule. ServerPlayer hands back whatever Store.Get returns for the signed-in player, and the tests then go through the lists on that record with no lock held.

That matters because the record is probably the live one and not a copy. A test that edits the profile directly only makes sense if the server later sees the edit, and the existence of a Gate suggests that the server does its own work on another thread and takes the same lock. I am inferring both points from how the class is written, but the fix is harmless if either turns out to be wrong.

The concrete failure is in the enumeration. LINQ's Any, Select and Count with a predicate all walk the underlying Json.NET collection, and its enumerator throws InvalidOperationException if the collection changes partway through. So the harm is not a stale answer that the next poll would put right. It is an exception that ends the test with a message that has nothing to do with quests or onboarding.

HasCompletedStep is the most exposed spot, because it is meant for polling. Its whole purpose is to be called again and again until the server appends a step, so it walks the list in exactly the period when the list is expected to change. Suppose the list holds only "ob-welcome" and the test waits for "ob-calendar". Today, if the append lands between two steps of the walk, Any throws. With the walk under the Gate, the append happens either before it, giving true, or after it, giving false and another poll.

The checks after a reward have the same shape, with a second weakness on top. In the gold house test, completedQuests, activeQuests, gems and gold are all read separately, and gems and gold are each read twice. Nothing ties those reads to one state of the server. When a check fails, it is hard to tell whether the state was wrong or whether the test simply looked at two different moments.

I want one small way to read the server, which takes the Gate, passes the record to a function and returns what the function produces. ReadServer does that, generic in its result so that it serves a bool, a count or a group of values alike. It still goes through ServerPlayer, so it keeps following whichever player is signed in at the time of the call.

The other obvious shape is to put a lock statement around each group of assertions. I prefer not to, since it would keep the Gate held while xUnit compares and formats values, and it would put client reads such as Session.Instance.Player.Gems inside the server's lock for no reason. Copying the values out first keeps the locked part short and leaves the assertions as plain comparisons.

Having ServerPlayer itself return a cloned record is tempting too, because no caller would have to change. But the direct edits to the profile need the live record, and a clone would silently swallow them. It would also mean relying on some way of building a PlayerState from a copied profile, which I would have to check. A separate read path leaves the property's meaning alone.

There is one trap in the helper. Select is lazy, so a function that returns the bare query would let the lock go before any element had been visited, and the walk would then happen unprotected during Assert.Equal. Each list therefore has to be turned into an array inside the function. I state that in the helper's comment, because the mistake compiles and looks right. Any and Count finish their walk before they return, so they need nothing extra.

The function must also never wait for the client or the server. If it polled while holding the Gate, the server could not make the progress being waited for. That is why Map.Until stays on the outside and takes the lock afresh on each poll through HasCompletedStep, leaving the server free to work between polls.

For the reward checks I group the values into an anonymous object. Take a player with 10 gems and 50 gold before collecting the gold house quest. At present the test expects 35 gems and 250 gold from separate reads, then reads both again to compare them with the client. With the grouped read, the completed list, the active list, 35 and 250 all come from one locked visit, and the client is compared with those same two numbers. The expected values do not move, and "q-gold-house" and "q-meadow" must still be the only entries in their lists.

The calendar checks work the same way. The claimed rewards are still required to be exactly "rc-login-gold", with the balance 100 above the earlier figure, and the wildcard list must still be exactly 0, with gems up by 50. In the daily quest test, the completed list still only has to contain "dq-gold-house", since that check is deliberately a Contains, and the 15 gems stay. The cleave count remains 3, only counted inside the lock.

I limit this to places that walk a collection, together with the balances checked right next to them. Reading a single number by key does not enumerate anything, so it cannot hit this exception, and wrapping every such read would bury the tests in ceremony. The header gains the reading rule next to the writing one, so that the next test to go through a server list has something to follow.

No separate test for the helper seems worthwhile. Provoking the collision on purpose would need a writer thread timed against a walk, which would itself be the kind of fragile test this is meant to avoid. What the existing tests should keep pinning down is the exact contents and balances on both sides, and a genuine mismatch should still fail on the assertion that names it, with the Gate already released.

@@ -5,7 +5,9 @@
  * Map.Until until the server's stored profile (read through ServerPlayer) and the client's Session
  * agree. Restarting on the same data path shows what persists: steps that were completed do not
  * come back, and claims stay claimed. The server's profile is edited directly only under
- * Boot.Server.Gate. Tests never run in parallel because they share one server and one engine.
+ * Boot.Server.Gate, and its lists are walked only under it too (through ReadServer), because the
+ * server may be writing to them meanwhile. Tests never run in parallel because they share one
+ * server and one engine.
  */
 extern alias GameCode;
 using System;
@@ -32,8 +34,23 @@
 		/// <summary>
 		/// Reads the server's stored record for the client's current player id on every access, so
 		/// after a restart or a new device it follows whichever player is signed in at that moment.
+		/// It takes no lock: go through ReadServer to walk a list or to read values that belong
+		/// together.
 		/// </summary>
 		static PlayerState ServerPlayer => Host.Boot.Server.Store.Get(Session.Instance.PlayerId);
+
+		/// <summary>
+		/// Reads from the server's stored record while holding the server's Gate, so a list cannot
+		/// change while it is walked and all the values read belong to the same moment. Lists must
+		/// be copied inside <paramref name="read"/> (ToArray): a lazy query would only be walked
+		/// after the Gate is released. <paramref name="read"/> must not wait for anything, since
+		/// the server cannot go on until it returns.
+		/// </summary>
+		static T ReadServer<T>(Func<PlayerState, T> read)
+		{
+			lock (Boot.Server.Gate)
+				return read(ServerPlayer);
+		}
 
 		// A new device, or the same device again (restart).
 		static void Start(bool restart = false)
@@ -52,9 +69,11 @@
 
 		/// <summary>
 		/// Re-reads the server's list on every call, so it fits a Map.Until poll; it is true only
-		/// for an exact string match.
+		/// for an exact string match. The Gate is held for one walk of the list at a time, so the
+		/// server can add the awaited step between two polls but never during one.
 		/// </summary>
-		static bool HasCompletedStep(string step) => ServerPlayer.List("completedOnboardingSteps").Any(x => (string)x == step);
+		static bool HasCompletedStep(string step) =>
+			ReadServer(player => player.List("completedOnboardingSteps").Any(x => (string)x == step));
 
 		[Fact]
 		public void TheCalendarIntroShowsTheCalendarTodaysClaimReachesTheServerAndNeitherStepComesBack()
@@ -77,8 +96,13 @@
 			Commands.Execute("click DailyLoginUI/ui");
 			Map.Until(() => Map.State(DailyLoginUI.Instance) == "RewardPopUp", "the reward pop-up");
 			// Exactly one reward is recorded as claimed, so the claim was not counted twice.
-			Assert.Equal(new[] { "rc-login-gold" }, ((JArray)ServerPlayer.Profile["dailyLogin"]["claimedDailyRewards"]).Select(x => (string)x));
-			Assert.Equal(gold + 100, ServerPlayer.Int("gold"));
+			var claimed = ReadServer(player => new
+			{
+				Rewards = ((JArray)player.Profile["dailyLogin"]["claimedDailyRewards"]).Select(x => (string)x).ToArray(),
+				Gold = player.Int("gold"),
+			});
+			Assert.Equal(new[] { "rc-login-gold" }, claimed.Rewards);
+			Assert.Equal(gold + 100, claimed.Gold);
 			Assert.Equal(gold + 100, Session.Instance.Player.Gold);
 
 			// A restart on the same device: the intro step is gone for good, and the calendar
@@ -112,14 +136,23 @@
 
 			Commands.Execute("click QuestUI/ui/questList/questButtonPrefab(Clone)/button");
 			Map.Until(() => Map.State(QuestUI.Instance) == "ShowRewards", "the rewards");
-			Assert.Equal(new[] { "q-gold-house" }, ServerPlayer.List("completedQuests").Select(x => (string)x));
+			// The quests and both balances are taken in one read, so they describe the same state
+			// of the server.
+			var collected = ReadServer(player => new
+			{
+				Completed = player.List("completedQuests").Select(x => (string)x).ToArray(),
+				Active = player.Map("activeQuests").Properties().Select(q => q.Name).ToArray(),
+				Gems = player.Int("gems"),
+				Gold = player.Int("gold"),
+			});
+			Assert.Equal(new[] { "q-gold-house" }, collected.Completed);
 			// Collecting replaces the quest with the next one: q-meadow is then the only active
 			// quest.
-			Assert.Equal(new[] { "q-meadow" }, ServerPlayer.Map("activeQuests").Properties().Select(q => q.Name));
-			Assert.Equal(gems + 25, ServerPlayer.Int("gems"));
-			Assert.Equal(gold + 200, ServerPlayer.Int("gold"));
-			Assert.Equal(ServerPlayer.Int("gems"), Session.Instance.Player.Gems);
-			Assert.Equal(ServerPlayer.Int("gold"), Session.Instance.Player.Gold);
+			Assert.Equal(new[] { "q-meadow" }, collected.Active);
+			Assert.Equal(gems + 25, collected.Gems);
+			Assert.Equal(gold + 200, collected.Gold);
+			Assert.Equal(collected.Gems, Session.Instance.Player.Gems);
+			Assert.Equal(collected.Gold, Session.Instance.Player.Gold);
 			Assert.Null(QuestManager.Instance.CurrentChapter);
 
 			// Its fame raises the level: the level-up pop-up shows, and the server raises the stored level by the same
@@ -156,9 +189,14 @@
 			int gems = ServerPlayer.Int("gems");
 			Commands.Execute("click DailyQuestsUI/ui/questsList/questButtonPrefab(Clone)/collectButton");
 			Map.Until(() => Map.State(DailyQuestsUI.Instance) == "ShowRewards", "the rewards");
-			Assert.Contains("dq-gold-house", ServerPlayer.List("completedQuests").Select(x => (string)x));
-			Assert.Equal(gems + 15, ServerPlayer.Int("gems"));
-			Assert.Equal(ServerPlayer.Int("gems"), Session.Instance.Player.Gems);
+			var collected = ReadServer(player => new
+			{
+				Completed = player.List("completedQuests").Select(x => (string)x).ToArray(),
+				Gems = player.Int("gems"),
+			});
+			Assert.Contains("dq-gold-house", collected.Completed);
+			Assert.Equal(gems + 15, collected.Gems);
+			Assert.Equal(collected.Gems, Session.Instance.Player.Gems);
 			// Only the one collected quest counts as completed; dq-meadow is still open.
 			Assert.Equal(1, DailyQuests.Instance.GetNumCompletedQuests());
 		}
@@ -188,9 +226,14 @@
 			Commands.Execute("click DailyLoginUI/ui/claimButton");
 			Map.Until(() => Map.State(DailyLoginUI.Instance) == "RewardPopUp", "the reward pop-up");
 			// The month's wildcard is recorded on the server under index 0.
-			Assert.Equal(new[] { 0 }, ((JArray)ServerPlayer.Profile["dailyLogin"]["claimedWildcards"]).Select(x => (int)x));
+			var claimed = ReadServer(player => new
+			{
+				Wildcards = ((JArray)player.Profile["dailyLogin"]["claimedWildcards"]).Select(x => (int)x).ToArray(),
+				Gems = player.Int("gems"),
+			});
+			Assert.Equal(new[] { 0 }, claimed.Wildcards);
 			Assert.True(DailyLogin.Instance.CurrentDayAlreadyClaimed());
-			Assert.Equal(gems + 50, ServerPlayer.Int("gems"));
+			Assert.Equal(gems + 50, claimed.Gems);
 			Assert.Equal(gems + 50, Session.Instance.Player.Gems);
 		}
 
@@ -202,7 +245,8 @@
 			Map.MeetTheMentor();
 			// Three cleave cards on the server means the player already held one, and the two new
 			// ones are added to it.
-			Assert.Equal(3, ServerPlayer.List("cards").Count(c => (string)c["configId"] == "card-cleave"));
+			int cleaves = ReadServer(player => player.List("cards").Count(c => (string)c["configId"] == "card-cleave"));
+			Assert.Equal(3, cleaves);
 			// The client counts the two extra copies as duplicates.
 			Map.Until(() => Session.Instance.Player.Duplicates.Count == 2, "the two cleaves as duplicates");
 
